The pause menu tests check keyboard selection of EnhancedButton far less closely than hover. For selection they check only the scale. Nothing checks that a selected button gets the hover tint, that a press on a selected button shrinks it and its release returns it to the hover look, that a disabled button ignores selection, or that a button hidden while selected comes back reset. Keyboard and gamepad players reach the menu through selection, so a broken tint or a stuck state there would go unnoticed. The cases that hover already has should also hold for selection.

The file's stated premise is that keyboard selection acts as hover. Only one place tests that. In the click test, `button.OnSelect(Pointer)` followed by `Host.Run(0.3f)` is checked to give `Vector3.one * 1.1f`, and `OnDeselect` is checked to give `Vector3.one`. The tint is never read for selection. So a button that scales correctly on select but keeps a white Image, or stays at the `Hover` tint after deselect, would pass.

The other hover behaviours each have their own checks. These are the unscaled-time tween, the press from a hovered state, the disabled button that ignores the pointer, and the reset after the menu hides. None of them is tried through selection. I'd rather make selection meet the same bar than add new behaviour, so the work here is new cases plus sharper existing ones, and I loosen no check.

First, the click test. After the select run I assert `Tint("QuitToMenuButton")` equals `Hover`, and after the deselect run I assert it equals `Color.white`. Today a select followed by 0.3 s gives a scale of 1.1 and an unread tint. After the change, the same call also has to give (0.95, 0.95, 0.95, 1). The comment above says deselect returns the button "to scale 1 without another sound". I extend it to say "scale 1 and white" so it stays true.

Second, a new fact covers selection in the paused menu on its own. `Paused()` asserts that `Time.timeScale` is 0. Reaching 1.1 and the hover tint within `Host.Run(0.3f)` therefore shows that the selection tween also runs on unscaled time, in the same way the hover test argues it. The test then calls `OnPointerDown` directly with the shared `Pointer` and expects 0.95 and `Pressed` after 0.2 s, the same window the press test uses. After `OnPointerUp` it expects 1.1 and `Hover` again. The pointer never entered the button. The only reason to go back to the hover look rather than to normal is that the button is still selected, and that is exactly the "selection acts as hover" claim. A final deselect must bring it to 1 and white.

I use `QuitToMenuButton` rather than `ResumeButton` because the click test already selects that button. Also, the hidden-button test asserts that `ResumeButton` comes back at scale 1 after the menu reopens. That probably means reopening the menu selects nothing by default, so a direct `OnSelect` on any button starts from the normal state.

Third, the disabled case. The interactable test clicks the disabled `ResumeButton` and then checks that no sound plays, the scale stays 1 and the state stays `GameState.Paused`. I add `button.OnSelect(Pointer)` before that `Host.Run(0.3f)`, so the same three assertions also cover selection. The sound count starts at `before`, and a disabled select must neither play the one sound that select normally plays nor start a tween.

Before `SetButtonInteractable(true)` I call `OnDeselect` so the button leaves no selection behind. Otherwise the later check, where a fresh hover reaches 1.1, could pass for the wrong reason, because a lingering selection would also show as hover. The deselect must add no sound. The click test already pins that for an enabled button, and the sound assertions come before it, so it cannot hide a stray select sound. I reword the comment on that block to name keyboard selection alongside hover and click.

Fourth, hiding. `AHiddenButtonShowsReset` hovers `ResumeButton` for 0.1 s, presses Escape twice and expects scale 1 and white. I add a sibling that selects `QuitToMenuButton` for 0.1 s and does the same. This matters because the reset on hide could easily clear a hover flag and forget a selection flag. The button would then reappear at 1.1 with the hover tint, even though nothing is selected from the player's point of view. With the new lines it has to come back at 1 and white, just as the hovered one does.

Lastly, the header comment. It lists hover, press and keyboard selection but says nothing of what selection is held to. I add a sentence saying that selection is checked for the same scale and tint as hover, under a press, when disabled and across hiding. A reader then knows these cases are meant to mirror each other.

One edge case is the timing in the new press test. The button starts a press from 1.1, already at rest, and the 0.2 s window is the same as in the hovered press test, which starts its press mid-tween from between 1.03 and 1.07. Another is the ordering in the disabled test. The select comes after the click and before the run, so the single `Host.Run(0.3f)` covers any tween either could have started.

What these tests pin down is that selection and hover share a single visual state. If a later change splits them, for example by tinting only on pointer enter, resetting only hover on disable, or dropping back to normal on pointer up regardless of selection, one of these assertions fails with the button and the value named.

Nothing outside the test file changes. The new calls are `OnSelect`, `OnDeselect`, `OnPointerDown` and `OnPointerUp` on `EnhancedButton`, plus the existing `Find`, `Scale`, `Tint`, `Press` and `Host` helpers, all of which the file already uses the same way.

@@ -3,7 +3,8 @@
  * and Image tint, each plays a button sound, and a click still runs the button's other listeners.
  * Most tests pause the level first, so Time.timeScale is 0, and any animation that finishes under
  * Host.Run shows it runs on unscaled time. Pointer events are either sent through the host's hover
- * and click or called on the button directly with one shared PointerEventData.
+ * and click or called on the button directly with one shared PointerEventData. Keyboard selection
+ * is held to the same scale and tint as hover, under a press, while disabled and across hiding.
  */
 using System.Linq;
 using StandIn;
@@ -114,13 +115,15 @@
         var button = Find<EnhancedButton>("QuitToMenuButton");
         before = Host.SoundsPlayed.Count;
         // Select is called directly, so only its one sound plays, and deselect returns the button
-        // to scale 1 without another sound.
+        // to scale 1 and white without another sound.
         button.OnSelect(Pointer);
         Host.Run(0.3f);
         Assert.Equal(Vector3.one * 1.1f, Scale("QuitToMenuButton"));
+        Assert.Equal(Hover, Tint("QuitToMenuButton"));
         button.OnDeselect(Pointer);
         Host.Run(0.3f);
         Assert.Equal(Vector3.one, Scale("QuitToMenuButton"));
+        Assert.Equal(Color.white, Tint("QuitToMenuButton"));
         Assert.Single(Host.SoundsPlayed.Skip(before));
 
         // Without its other listeners the button keeps its sound.
@@ -135,6 +138,35 @@
     }
 
     [Fact]
+    public void KeyboardSelectionLooksLikeHoverInUnscaledTimeAndPressesFromThere()
+    {
+        Paused();
+        var button = Find<EnhancedButton>("QuitToMenuButton");
+        // With time stopped, reaching the hover scale and tint in 0.3 s shows that selection also
+        // animates on unscaled time.
+        button.OnSelect(Pointer);
+        Host.Run(0.3f);
+        Assert.Equal(Vector3.one * 1.1f, Scale("QuitToMenuButton"));
+        Assert.Equal(Hover, Tint("QuitToMenuButton"));
+
+        // A press on the selected button shrinks it, and the release, with the pointer never over
+        // it, goes back to the hover look because the button is still selected.
+        button.OnPointerDown(Pointer);
+        Host.Run(0.2f);
+        Assert.Equal(Vector3.one * 0.95f, Scale("QuitToMenuButton"));
+        Assert.Equal(Pressed, Tint("QuitToMenuButton"));
+        button.OnPointerUp(Pointer);
+        Host.Run(0.2f);
+        Assert.Equal(Vector3.one * 1.1f, Scale("QuitToMenuButton"));
+        Assert.Equal(Hover, Tint("QuitToMenuButton"));
+
+        button.OnDeselect(Pointer);
+        Host.Run(0.3f);
+        Assert.Equal(Vector3.one, Scale("QuitToMenuButton"));
+        Assert.Equal(Color.white, Tint("QuitToMenuButton"));
+    }
+
+    [Fact]
     public void ClickSoundsOnlyPlayItsOwnClipsThroughItsOwnSource()
     {
         Boot();
@@ -168,12 +200,16 @@
 
         int before = Host.SoundsPlayed.Count;
         Host.Hover(null);
-        // While the button is off, hover and click give no sound, no animation and no resume.
+        // While the button is off, hover, click and keyboard selection give no sound, no animation
+        // and no resume.
         Click("ResumeButton");
+        button.OnSelect(Pointer);
         Host.Run(0.3f);
         Assert.Equal(before, Host.SoundsPlayed.Count);
         Assert.Equal(Vector3.one, Scale("ResumeButton"));
         Assert.Equal(GameState.Paused, GameStateManager.Instance.CurrentState);
+        // Deselecting leaves no selection behind that could later pass for hover.
+        button.OnDeselect(Pointer);
 
         button.SetButtonInteractable(true);
         // Hovering off and then on again gives a fresh enter, which now animates to the hover
@@ -198,4 +234,20 @@
         Assert.Equal(Vector3.one, Scale("ResumeButton"));
         Assert.Equal(Color.white, Tint("ResumeButton"));
     }
+
+    [Fact]
+    public void AHiddenSelectedButtonShowsReset()
+    {
+        Paused();
+        var button = Find<EnhancedButton>("QuitToMenuButton");
+        button.OnSelect(Pointer);
+        Host.Run(0.1f);
+        // Hiding the menu mid-selection and showing it again brings the button back at scale 1 and
+        // white, just as after a hover.
+        Press(KeyCode.Escape);
+        Press(KeyCode.Escape);
+        Host.Run(0.3f);
+        Assert.Equal(Vector3.one, Scale("QuitToMenuButton"));
+        Assert.Equal(Color.white, Tint("QuitToMenuButton"));
+    }
 }
